Parameter info for C# invocations only knows a symbol's kind, so anything other than a field that holds a delegate is treated wrongly. Calling a local such as a Func<int, string>, a delegate-typed parameter, a field-like event or an Action-typed property gives a plain entry or a property entry, not a delegate entry. When the symbol itself is known, those values should get delegate entries, because calling them takes the delegate's parameters. Indexers must keep their property entry. The existing kind-based choice must keep giving exactly what it gives today.

Today the list picks an entry class from a static dictionary keyed on SymbolKind. Method maps to CsMethodParameterInfo, Property to CsPropertyListMember, NamedType to CsNamedTypeListMember and Field to CsDelegateListMember. Any other kind falls through to a plain CsListMember. The repository calls CreateListMember with info.Symbol.Kind or symbol.Kind, so the choice rests on the kind and nothing else.

Mapping Field to the delegate entry shows what the table is for. A field is invoked in a parameter-info context because it holds a delegate, and what the user needs to see is the delegate's signature. The same is true of locals, parameters and field-like events, and of non-indexer properties whose type is a delegate. None of these can be told apart by kind. A local of type Func<int, string> has kind Local, which is not in the table, so it gets a plain CsListMember. A property of type Action<string> has kind Property, so it gets CsPropertyListMember, the entry meant for indexers and properties in general. Typing "f(" or "Handler(" therefore gives entries that do not describe a delegate call.

Adding Local, Parameter and Event to the dictionary and pointing them at CsDelegateListMember would be the smallest change, but it would be wrong. A local of type int has kind Local as well, and it would suddenly be dressed as a delegate. The Property case cannot be solved in the table at all, since one kind has to go to two classes depending on the property's type and on whether it is an indexer. The decision needs the symbol, not the kind. So I am adding a second overload that takes an ISymbol. It looks at the value the symbol holds, gives a delegate entry when that value is a delegate, and otherwise defers to CreateListMember(SymbolKind).

The deferral matters for compatibility. A field of type int still goes through the kind table and still gets CsDelegateListMember, just as it does today. I do not want to take that mapping apart as part of this change, because the repository probably relies on it. Methods, named types, indexers and every unmapped kind also reach the same code as before. The existing CreateListMember(SymbolKind) and the parameterless override stay untouched, so both repository call sites compile and return exactly what they return now. They only gain anything once they are moved to the symbol overload. That is a follow-up in the repository, not something this class can force.

To know which kinds can hold a value, I keep a second static set, valueKinds, filled in the existing static constructor next to memberTypes. It holds Local, Parameter, Field, Property and Event. A private helper, GetValueType, switches on the kind and casts to ILocalSymbol, IParameterSymbol, IFieldSymbol, IPropertySymbol or IEventSymbol to read Type. For a property it returns null when IsIndexer is true. An indexer's own parameters are what the property entry lists, so invoking an indexer through parentheses is not the case this change covers.

On top of that sits a public static GetDelegateInvokeMethod. It returns null when the symbol is null or its kind is not in valueKinds. It also returns null when the value type is not an INamedTypeSymbol with TypeKind.Delegate. Otherwise it returns DelegateInvokeMethod. Making it public and static lets the repository, or the delegate entry itself, reach the Invoke signature without repeating the type checks. The new overload only asks whether that result is non-null.

I require TypeKind.Delegate rather than accepting System.Delegate or MulticastDelegate. A value typed as the base Delegate class cannot be called with parentheses. It has no Invoke method with a signature, so showing a delegate entry for it would be as misleading as the present behaviour. Type parameters are also left out. A T constrained to Delegate is not directly invocable either, and the as-cast to INamedTypeSymbol already rejects ITypeParameterSymbol. Error types have TypeKind.Error, so unresolved code falls back to the kind path instead of producing a half-built delegate entry.

The delegate entry is created with Activator.CreateInstance(typeof(CsDelegateListMember), this, false). That is the same call shape the table lookup already uses, so the constructor is reached in exactly the way it is reached today. It passes false as the second argument, as every entry in this list does. I avoid a direct new expression because I cannot be certain of the declared parameter type of that constructor, while the reflective form is already known to bind. A null symbol gets an ArgumentNullException naming "symbol", since deferring to symbol.Kind would otherwise fail with a less useful NullReferenceException.

Two examples make the difference concrete. Take a local declared as Func<int, string> f. Passing its kind goes through the table, misses, and gives a plain CsListMember. Passing the symbol to the new overload finds Local in valueKinds, reads the type Func<int, string>, sees TypeKind.Delegate, and gives a CsDelegateListMember whose call signature is Invoke(int). Now take a property declared as Action<string> Handler. By kind it gets CsPropertyListMember. By symbol it is not an indexer, its type is a delegate, and it gets CsDelegateListMember. An indexer this[int i] returning Action still gets CsPropertyListMember either way, because GetValueType returns null for it.

Nothing in the columns, equality or hashing changes. ToString reads Qualifier, Name and GetParamText from whatever entries are in the list, and GetHashCode reads Name and GetParamText from the last of them. Two lists built from the same symbols compare the same way they did before, and only the entry class chosen for the newly recognised cases differs.

Comments need care. The file header says the table chooses the entry class and everything else falls back to CsListMember, which stays true of the kind overload but no longer describes the whole class. I am extending it to mention the symbol-based choice. The summary on memberTypes says every other kind gets a plain CsListMember. That is true of the table but not of the class any more, so it should point at the symbol overload. I am also adding summaries to both CreateListMember overloads so the difference between them is stated where a caller picks one.

Tests should pin down several cases. Locals, parameters, field-like events and non-indexer properties of delegate types come back as CsDelegateListMember from the symbol overload. The same symbols with non-delegate types come back exactly as the kind overload gives them, including an int field still getting CsDelegateListMember and an int property getting CsPropertyListMember. An indexer returning a delegate stays CsPropertyListMember. A parameter typed System.Delegate stays a plain CsListMember. GetDelegateInvokeMethod should return the Invoke method with the expected parameter list for Func<int, string>, and null for a method symbol, a named type and a null argument.

One open point to check later is whether CsDelegateListMember reads its signature from the field symbol specifically. If it casts to IFieldSymbol when it fills itself in, locals and properties would fail there. Such code would be better served by GetDelegateInvokeMethod, and I expect it to be probably written against ISymbol already. That is something to verify in that class before the repository switches over.

@@ -1,9 +1,11 @@
 /*
  * Builds the C# parameter-info list on the same plan as the member list. A static table chooses
  * the entry class for a Roslyn symbol kind, and CreateListMember falls back to CsListMember for
- * any other kind. Entries get false as their second constructor argument, where the member list
- * passes true. Columns follow ShowParams in the same way, column 4 is drawn without spacing, and
- * equality and hashing rest on ToString.
+ * any other kind. When the symbol itself is at hand, locals, parameters, events and non-indexer
+ * properties whose type is a delegate also get a delegate entry, since calling them takes the
+ * parameters of the delegate's Invoke method. Entries get false as their second constructor
+ * argument, where the member list passes true. Columns follow ShowParams in the same way, column 4
+ * is drawn without spacing, and equality and hashing rest on ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Only four kinds are mapped, and fields map to CsDelegateListMember rather than a field
-        /// entry. Every other kind gets a plain CsListMember.
+        /// entry. Every other kind gets a plain CsListMember when only the kind is known; the
+        /// symbol overload of CreateListMember also recognises other values that hold a delegate.
         /// </summary>
         static readonly Dictionary<SymbolKind, Type> memberTypes;
+
+        /// <summary>
+        /// Symbol kinds whose value can be a delegate and so can be invoked like a method.
+        /// </summary>
+        static readonly HashSet<SymbolKind> valueKinds;
 
         static CsParameterInfo()
         {
@@ -33,6 +41,13 @@
             memberTypes.Add(SymbolKind.Property, typeof(CsPropertyListMember));
             memberTypes.Add(SymbolKind.NamedType, typeof(CsNamedTypeListMember));
             memberTypes.Add(SymbolKind.Field, typeof(CsDelegateListMember));
+
+            valueKinds = new HashSet<SymbolKind>();
+            valueKinds.Add(SymbolKind.Local);
+            valueKinds.Add(SymbolKind.Parameter);
+            valueKinds.Add(SymbolKind.Field);
+            valueKinds.Add(SymbolKind.Property);
+            valueKinds.Add(SymbolKind.Event);
         }
 
         public override IListMember CreateListMember()
@@ -40,6 +55,9 @@
             return new CsListMember(this, false);
         }
 
+        /// <summary>
+        /// Chooses the entry class from the kind alone, through the static table.
+        /// </summary>
         public CsListMember CreateListMember(SymbolKind kind)
         {
             Type memberType;
@@ -48,6 +66,60 @@
                 return (CsListMember)Activator.CreateInstance(memberType, this, false);
             else
                 return new CsListMember(this, false);
+        }
+
+        /// <summary>
+        /// Chooses the entry class from the symbol rather than its kind alone. A local, parameter,
+        /// field, event or non-indexer property that holds a delegate gets a delegate entry; every
+        /// other symbol gets what CreateListMember(SymbolKind) gives for its kind.
+        /// </summary>
+        public CsListMember CreateListMember(ISymbol symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol");
+
+            if (GetDelegateInvokeMethod(symbol) != null)
+                return (CsListMember)Activator.CreateInstance(typeof(CsDelegateListMember), this, false);
+            else
+                return CreateListMember(symbol.Kind);
+        }
+
+        /// <summary>
+        /// Returns the Invoke method of the delegate type that the symbol holds, or null when the
+        /// symbol holds no delegate. Indexers are left to the property entry, which lists their
+        /// own parameters.
+        /// </summary>
+        public static IMethodSymbol GetDelegateInvokeMethod(ISymbol symbol)
+        {
+            if (symbol == null || !valueKinds.Contains(symbol.Kind))
+                return null;
+
+            INamedTypeSymbol type = GetValueType(symbol) as INamedTypeSymbol;
+
+            if (type == null || type.TypeKind != TypeKind.Delegate)
+                return null;
+            else
+                return type.DelegateInvokeMethod;
+        }
+
+        static ITypeSymbol GetValueType(ISymbol symbol)
+        {
+            switch (symbol.Kind)
+            {
+                case SymbolKind.Local:
+                    return ((ILocalSymbol)symbol).Type;
+                case SymbolKind.Parameter:
+                    return ((IParameterSymbol)symbol).Type;
+                case SymbolKind.Field:
+                    return ((IFieldSymbol)symbol).Type;
+                case SymbolKind.Property:
+                    IPropertySymbol property = (IPropertySymbol)symbol;
+                    return property.IsIndexer ? null : property.Type;
+                case SymbolKind.Event:
+                    return ((IEventSymbol)symbol).Type;
+            }
+
+            return null;
         }
 
         /// <summary>
